Layer property values are read over and over while a property grid draws and refreshes. Every read and every editability check works out again whether the property is attached and, if so, which layer field it means, although that answer never changes for a given adapter. Range checking an edited value also looks the same entry up in the layer's properties twice, even when the input is not dimensional and cannot be rejected. Please take this repeated work out of these paths. Returned values, editability and accepted or rejected input must stay as they are.

An adapter stands for one property of one layer, and its value is either a field on the layer or an entry in the layer's property dictionary. Which of the two applies depends only on the metadata handed to the constructor. Yet GetPropertyValue, CanEdit and GetCurrentLayerData each ask the question again, by testing Property against IAttachedPropertyMetadata, and two of them then switch on the property's name as a string. The answer is always the same for a given adapter, so the work is pure repetition.

The reads are where this matters. The entity adapter creates one of these objects for a property together with its source layer, so a grid that shows many layers with many properties probably holds a large number of them. Each redraw or binding refresh then probably reads PropertyValue and CanEdit on every cell in view. A single read is cheap, but the cost is multiplied by cells and refreshes, and none of it produces new information.

Take a read of an attached property named TypeId. Today GetPropertyValue checks sourceLayer for null, performs an interface type test, fetches Property.PropertyName, and then has to tell that string apart from "IsEnabled" and "Name" before it reaches "TypeId" and returns sourceLayer.TypeId. With the location known in advance, the same call checks sourceLayer for null, switches on a small enum value, and returns sourceLayer.TypeId. The result is identical; only the path to it is shorter.

An ordinary property pays less today, but it still pays for the type test before it reaches the dictionary. Under the new lines it goes straight to the Dictionary case, which performs the same GetOrDefault call with the same name and the same null default. A layer that has no entry for the name therefore still gives null. I keep that lookup live on each read, because the layer's values can change under the adapter and a remembered value would go stale.

That is also why I settle the location of the value and not the value itself. Holding on to the last value would save more, but it would need a signal that the layer has changed, and nothing in these members offers one. The location is a different matter: Property is assigned from the constructor argument, and I resolve the slot from that same argument at that same moment. The two cannot disagree as long as the metadata keeps its name, which is what I would expect of metadata.

The slot needs five states, not four. Besides the dictionary and the three known fields, there is the attached property whose name is none of the three. Today such a property reads as null through the default branch, and CanEdit still answers from its read-only flag. If I folded it into the dictionary case, reads would start to consult the layer's dictionary and editability would go to the layer editor. UnknownAttached keeps it apart, so an attached property called "Color" still reads as null.

I considered storing a delegate per adapter, chosen in the constructor, that fetches the right value. That would also remove the switch, but it costs an allocation for every adapter and hides three trivial field reads behind an indirect call. It would not help GetCurrentLayerData either, which writes instead of reading. An enum is one small field, works for reading and writing alike, and leaves the familiar switch shape in place for whoever adds a fourth attached field.

Resolving in the constructor instead of on first use is deliberate. It costs one type test and at most one pass over three names per adapter, which is no more than a single read costs today, and it lets the field be readonly. The resolver starts with the type test, so a null metadata reference still passes through the constructor without an exception, as it does now, because a null reference fails the test and lands in the Dictionary case.

CanEdit has a second small waste. For an ordinary property it walks from stakupDocument through DocumentEditor to LayerEditor before it finds out that sourceLayer is null, in which case the answer is false whatever the walk returns. I put the null check first. A null layer gives false, a missing editor gives false, and otherwise CanEditProperty decides with the same layer id and property id. I do not keep that last answer, since the editor may well change its mind as the document changes.

The range check in IsPropertyInputValueValid has the order of its tests backwards. It calls ContainsKey, then reads the same key through the indexer, and only afterwards looks at whether the input is an IDimValue. Every outcome other than a dimensional input against a dimensional stored value is true. Testing the input first costs one cast and settles text, booleans and identifiers at once. For the rest, a single GetOrDefault replaces the pair of lookups, because a missing entry comes back as null and null is not an IDimValue.

With values: suppose the limits are 0.1 and 5, the layer holds a dimensional value, and the input is 7. Today there are two dictionary lookups, then the copy into a DimValue, the minimum comparison passes, the maximum comparison fails and the method returns false. The new lines do one lookup and then exactly the same copy and comparisons, and return false. For the text "Top" typed into the name, today's code searches the dictionary first and returns true; the new code returns true without searching.

I leave the two limit comparisons as they are written, with MinValue greater than the input and MaxValue less than the input as the rejecting conditions. Turning them around into a single expression of the form "at least the minimum and at most the maximum" looks tidier, but the limits may be nullable, and then an absent limit would begin to reject everything. The values exactly on a limit are accepted today and stay accepted.

One order change deserves a look. With a null sourceLayer, the range check today fails on its first line whatever the input is; afterwards a non-dimensional input returns true before the layer is touched. The setter probably uses the layer again immediately after this check, so an attempt to set a value without a layer should still fail with the same kind of exception, but that is worth confirming. GetCurrentLayerData itself only swaps its test and labels, so a non-bool given for IsEnabled is still ignored.

Tests should pin results, not speed. I would read each of the three attached names, an unknown attached name and an ordinary property with and without an entry. I would check CanEdit for a read-only attached property, a null layer and a missing editor. For setting, I would cover inputs below, on and above each limit, a dimensional input where the layer has no entry, and a text input. A counting dictionary could also show that a text input causes no lookup during validation.

@@ -24,6 +24,20 @@
 {
     public class LayerStackStackupPropertyAdapter : ILayerStackStackupProperty
     {
+        /// <summary>
+        /// Where the property's value lives: in the layer's property dictionary or in one of the
+        /// layer's own fields. UnknownAttached is an attached property that maps to no known field.
+        /// </summary>
+        private enum PropertySlot
+        {
+            Dictionary,
+            IsEnabled,
+            Name,
+            TypeId,
+            UnknownAttached
+        }
+
+        private readonly PropertySlot propertySlot;
         private readonly ILayer sourceLayer;
         private readonly ILayerStackStackupEntity stackupEntity;
         private readonly IStackupDocumentInternal stakupDocument;
@@ -44,6 +58,29 @@
             this.sourceLayer = sourceLayer;
             this.stakupDocument = stakupDocument;
             this.stackupEntity = stackupEntity;
+            this.propertySlot = ResolveSlot(property);
+        }
+
+        /// <summary>
+        /// Runs once per adapter, so that reading the value or its editability needs no type test
+        /// or name comparison.
+        /// </summary>
+        private static PropertySlot ResolveSlot(IPropertyMetadata property)
+        {
+            if (!(property is IAttachedPropertyMetadata))
+                return PropertySlot.Dictionary;
+
+            switch (property.PropertyName)
+            {
+                case "IsEnabled":
+                    return PropertySlot.IsEnabled;
+                case "Name":
+                    return PropertySlot.Name;
+                case "TypeId":
+                    return PropertySlot.TypeId;
+                default:
+                    return PropertySlot.UnknownAttached;
+            }
         }
 
         public void Initialize(IUndoRecorder recoder, IUIService uiservice)
@@ -68,12 +105,15 @@
         {
             get
             {
-                if (Property is IAttachedPropertyMetadata)
+                if (propertySlot != PropertySlot.Dictionary)
                     return !Property.IsReadOnly;
 
+                if (sourceLayer == null)
+                    return false;
+
                 var layerEditor = stakupDocument?.DocumentEditor?.LayerEditor;
 
-                return sourceLayer != null && layerEditor != null && layerEditor.CanEditProperty(sourceLayer.LayerId, Property.Id);
+                return layerEditor != null && layerEditor.CanEditProperty(sourceLayer.LayerId, Property.Id);
             }
         }
 
@@ -102,22 +142,19 @@
             if (sourceLayer == null)
                 return null;
 
-            if (Property is IAttachedPropertyMetadata)
-            {
-                switch (Property.PropertyName)
-                {
-                    case "IsEnabled":
-                        return sourceLayer.IsEnabled;
-                    case "Name":
-                        return sourceLayer.Name;
-                    case "TypeId":
-                        return sourceLayer.TypeId;
-                    default:
-                        return null;
-                }
-            }
-
-            return sourceLayer.Properties.GetOrDefault(Property.PropertyName, null);
+            switch (propertySlot)
+            {
+                case PropertySlot.Dictionary:
+                    return sourceLayer.Properties.GetOrDefault(Property.PropertyName, null);
+                case PropertySlot.IsEnabled:
+                    return sourceLayer.IsEnabled;
+                case PropertySlot.Name:
+                    return sourceLayer.Name;
+                case PropertySlot.TypeId:
+                    return sourceLayer.TypeId;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -145,23 +182,22 @@
         /// </summary>
         private bool IsPropertyInputValueValid(object value)
         {
-            if (!sourceLayer.Properties.ContainsKey(Property.PropertyName))
+            // The input is tested first, so that non-dimensional edits need no dictionary lookup.
+            var dimValue = value as IDimValue;
+            if (dimValue == null)
                 return true;
 
-            if (sourceLayer.Properties[Property.PropertyName] is IDimValue)
-            {
-                var dimValue = value as IDimValue;
-                if (dimValue != null)
-                {
-                    var inputValue = new DimValue(dimValue);
-
-                    if (Property.MinValue > inputValue)
-                        return false;
-
-                    if (Property.MaxValue < inputValue)
-                        return false;
-                }
-            }
+            // A missing entry comes back as null and passes like any other non-dimensional value.
+            if (!(sourceLayer.Properties.GetOrDefault(Property.PropertyName, null) is IDimValue))
+                return true;
+
+            var inputValue = new DimValue(dimValue);
+
+            if (Property.MinValue > inputValue)
+                return false;
+
+            if (Property.MaxValue < inputValue)
+                return false;
 
             return true;
         }
@@ -198,20 +234,20 @@
                 TypeId = sourceLayer.TypeId
             };
 
-            if (Property is IAttachedPropertyMetadata)
-            {
-                switch (Property.PropertyName)
+            if (propertySlot != PropertySlot.Dictionary)
+            {
+                switch (propertySlot)
                 {
-                    case "IsEnabled":
+                    case PropertySlot.IsEnabled:
                         if (value is bool)
                         {
                             result.IsEnabled = (bool)value;
                         }
                         break;
-                    case "Name":
+                    case PropertySlot.Name:
                         result.Name = value?.ToString();
                         break;
-                    case "TypeId":
+                    case PropertySlot.TypeId:
                         if (value is Guid)
                         {
                             result.TypeId = (Guid)value;
